The heartbeat panel lets a node be configured with more active consumer heartbeat times than the node says it can hold. Its consumer capacity only decides whether the grid shows the master row alone or every other node as well. After that, any number of rows can be given a non-zero time, and all of them are written back. Loaded data that is already over the limit is shown and written unchanged.

Active consumer entries should never exceed the node's capacity. An edit that would go past it is rolled back the same way an invalid time is. When loaded data exceeds the capacity, the extra entries show as 0 and are written back as disabled.

The panel gets the heartbeat struct from the owner node in UpdatePanel and keeps it in m_HeartbeatInfo. Besides the producer time and the consumer time array, the struct carries wCapConsumerTime. UpdatePanel reads that field in only two comparisons. When it is 0 the table stays empty. When it is not 0 the master row is added, and when it is above 1 every other project child except the owner follows. From how it is used, it is probably the number of consumer entries the device can hold.

Nothing else in the file looks at the capacity. ParamChanged checks only the edited row's node ID and the value of the edited cell: below 0x8000, and either 0 or at least 50. It never considers how many other rows are already active. ConfirmChange writes every row back. A non-zero cell becomes that time in the slot for node ID minus one, and 0 or empty becomes UInt32.MaxValue. So on a node with a capacity of 2 in a project of ten nodes, all ten rows can get a time and all ten slots are sent to the owner.

Take an example. The capacity is 2, the master row holds 1000, node 3 holds 200 and node 4 holds 0. The user types 300 for node 4. Today 300 passes both range checks, the row is committed, m_Changed is set, and ConfirmChange stores 300 in slot 3. The owner now has three active consumer entries for a device that can hold two. Data loaded from the owner is treated the same way: if its struct already has more active slots than the capacity allows, UpdatePanel shows them all and the next ConfirmChange writes them all back again.

I want one definition of an active entry for the whole file. A consumer cell is active when it holds a time other than 0. ConfirmChange already treats DBNull and 0 the same, because both become UInt32.MaxValue, and AddRowToConsHBList shows UInt32.MaxValue as 0. So a small static helper that returns false for DBNull and for 0 matches the storage format exactly. A second helper counts the rows of a table for which the first returns true. Both are static: they touch only the constant column name and the row values.

In ParamChanged the new rule goes inside the branch that already accepted the value, just before AcceptChanges. If the new time is not 0 and the count of active rows in e.Row.Table exceeds wCapConsumerTime, the row is rolled back with RejectChanges and the handler returns without setting m_Changed. That is the same outcome as a time of 30 today. The count reads each row through the default indexer. A row that is being edited therefore counts with its proposed value, and a row written directly counts with its current value. Either way the entry being entered is included once.

That gives the right answer in both cases. Changing an already active row from 200 to 300 while the table sits at its limit leaves the count at 2 out of 2, so the edit is accepted. Activating a third row raises the count to 3, which is above 2, so it is rejected. In the example above, typing 300 for node 4 is now reverted and node 4 stays at 0. Setting a row to 0 never triggers the check, so the user can always free a slot and then use it elsewhere.

I keep the rollback silent, as the existing range rejection is. The file takes its message texts from the shared string table, and no text there describes this case. Inventing an untranslated literal would clash with the rest of the dialog. The existing node 127 block stays exactly as it is, and so does the cast of the edited cell.

Loading needs the same rule, or the grid would start out in a state the handler refuses to produce. AddRowToConsHBList decodes the slot as before: UInt32.MaxValue shows as 0, and anything else is truncated to 16 bits. It now also takes a running count of active entries by reference. While the count is below the capacity, an active entry is shown and counted. Once the capacity is used up, further active entries are shown as 0 and the method reports that it trimmed something.

Rows are added in the order UpdatePanel already uses: master first, then the project children in list order. So the entries that survive are the earliest ones in that order. This is a choice, but a defensible one: the master row comes first, and the device could not hold the rest anyway.

When anything was trimmed, UpdatePanel sets m_Changed after AcceptChanges. The struct in the owner still holds the excess entries, and the panel should write the trimmed state on the next confirm even if the user edits nothing. AcceptChanges still runs first, so the trimmed 0s become the rows' original values and a later RejectChanges in ParamChanged returns to them. One edge case: ConfirmChange's own catch calls UpdatePanel and then clears m_Changed in finally. After a failed write the flag therefore ends up false, as it did before. I leave that order alone because it is existing error handling.

ConfirmChange is where the limit finally matters, so it enforces the limit itself rather than trusting the table. Both passes walk the rows with their own running count. A row is written as active only if its cell is active and the count is still below the capacity. In the first pass, any row that will not be active has a non-zero slot zeroed before the struct goes to the owner, just as 0 rows are zeroed today. In the second pass, such a row gets UInt32.MaxValue and an active row gets its time.

With the handler and the loader both enforcing the limit, ConfirmChange should never actually cap anything. It still does, because it is the single place that produces what the device receives. The separate nConsHBValue variable goes away, since the helper replaces it.

Some behaviour does not change. A table with a capacity of 0 is empty, so both passes do nothing, as before. FlipFromNGtoHB fills the consumer array with zeros. Those load as inactive rows, nothing is trimmed, and the confirm writes UInt32.MaxValue for every row, as it did. Slots for nodes that have no row in the table are still left untouched by ConfirmChange. The task is about the entries the panel shows and writes, so I leave them alone. The comments on ParamChanged, AddRowToConsHBList, the UpdatePanel block, the second pass and the file header are extended to state the limit, so none of them stays false.

A test should load a struct whose capacity is 2 with three active slots for project nodes. It should check that the third row in table order shows 0 and that the panel is dirty. After ConfirmChange, that node's slot should hold UInt32.MaxValue. A second case should set the capacity to 2 with two active rows and check three things: re-timing an active row is kept, activating a third row is rolled back with m_Changed untouched, and setting an active row to 0 then frees the third one.

@@ -5,7 +5,8 @@
  * DeviceInfoHeartbeat254 into the controls, and ConfirmChange writes the edited values back and
  * has the project recalculate error control. The struct is kept in m_HeartbeatInfo between these
  * calls, m_Updating mutes the table's change handler while rows are rebuilt, and m_Changed marks
- * that there is something to write.
+ * that there is something to write. Non-zero consumer times never exceed the node's consumer
+ * capacity: edits beyond it are rolled back, and loaded or written entries beyond it are disabled.
  */
 using System;
 using System.Drawing;
@@ -157,8 +158,10 @@
 				return;
 			
 			// A consumer time is accepted only if it is below 0x8000 and is either 0 or at least
-			// 50; an accepted value commits the row and sets m_Changed, and anything else is
-			// rolled back. Example: 0 and 200 are kept, while 30 and 0x9000 are reverted.
+			// 50, and a non-zero time only while the active entries in the table stay within the
+			// node's consumer capacity; an accepted value commits the row and sets m_Changed, and
+			// anything else is rolled back. Example: 0 and 200 are kept, while 30 and 0x9000 are
+			// reverted, and with a capacity of 2 a third non-zero entry is reverted as well.
 			UInt16 wTimeMs = (UInt16)e.Row[e.Column.Ordinal];
 	        UInt16 nDeviceID = (UInt16)e.Row[m_IDKey];
             // An edit on the row with node ID 127 is rolled back and reported in an error box.
@@ -171,6 +174,11 @@
 			{
 				if(wTimeMs <= 0 || wTimeMs >= 50)
 				{
+					if(wTimeMs != 0 && CountActiveConsumers(e.Row.Table) > m_HeartbeatInfo.wCapConsumerTime)
+					{
+						e.Row.RejectChanges();
+						return;
+					}
 					e.Row.AcceptChanges();
 					m_Changed = true;
 					return;
@@ -179,7 +187,38 @@
 			e.Row.RejectChanges();
 		}
 
-		private void AddRowToConsHBList(CoBrickWrappers.CoBrickNode.NodeWrapper aNode, DataTable pTable)
+		/// <summary>
+		/// A consumer cell counts as an active entry when it holds a time other than 0; empty
+		/// cells and 0 leave the consumer slot disabled, as ConfirmChange writes them.
+		/// </summary>
+		private static bool IsActiveConsTime(object value)
+		{
+			if(value is DBNull)
+				return false;
+			return (UInt16)value != 0;
+		}
+
+		/// <summary>
+		/// Number of rows whose consumer time is active. A row in edit is counted with its
+		/// proposed value, so ParamChanged sees the entry that is being entered.
+		/// </summary>
+		private static int CountActiveConsumers(DataTable pTable)
+		{
+			int nActive = 0;
+			foreach(DataRow row in pTable.Rows)
+			{
+				if(IsActiveConsTime(row[m_ConsKey]))
+					nActive++;
+			}
+			return nActive;
+		}
+
+		/// <summary>
+		/// Adds one consumer row. nActive counts the active entries already shown; once it has
+		/// reached the node's consumer capacity, further active entries are shown as 0 and the
+		/// method returns true, so the caller knows the owner's state has to be trimmed.
+		/// </summary>
+		private bool AddRowToConsHBList(CoBrickWrappers.CoBrickNode.NodeWrapper aNode, DataTable pTable, ref int nActive)
 		{
 			DataRow row  = pTable.NewRow();
             row[0] = aNode.p_NodeID;
@@ -187,13 +226,28 @@
 			row[3] = aNode.p_AliasName;
 			// Consumer times are indexed by node ID minus one, so node 5 reads slot 4.
 			UInt32 dwConsTimeMs = m_HeartbeatInfo.adwConsumerTime[aNode.p_NodeID-1];
+			UInt16 wConsTimeMs;
 			// True only for 0xFFFFFFFF (all bits set), which the grid shows as 0; any other value
 			// is truncated to 16 bits.
 			if( ~dwConsTimeMs == 0 )
-				row[2] = 0;
+				wConsTimeMs = 0;
 			else
-				row[2] = (UInt16)dwConsTimeMs;
+				wConsTimeMs = (UInt16)dwConsTimeMs;
+
+			bool bTrimmed = false;
+			if(wConsTimeMs != 0)
+			{
+				if(nActive >= m_HeartbeatInfo.wCapConsumerTime)
+				{
+					wConsTimeMs = 0;
+					bTrimmed = true;
+				}
+				else
+					nActive++;
+			}
+			row[2] = wConsTimeMs;
 			pTable.Rows.Add(row);
+			return bTrimmed;
 		}
 
 		public void UpdatePanel()
@@ -225,21 +279,27 @@
             
             // With no consumer capacity the table stays empty. With a capacity of 1 only the
             // master row is added, and above 1 every other project child except this node follows
-            // it.
+            // it. Active entries beyond the capacity, counted in that row order, are shown as 0.
+            int nActive = 0;
+            bool bTrimmed = false;
             if (m_HeartbeatInfo.wCapConsumerTime != 0)
             {
-                AddRowToConsHBList(m_Project.p_Master, pTable);
+                bTrimmed |= AddRowToConsHBList(m_Project.p_Master, pTable, ref nActive);
                 if(m_HeartbeatInfo.wCapConsumerTime > 1)
 					foreach (NodeWrapper aNode in pNodes)
 					{
 						if(aNode == m_Owner)
 							continue;
-						AddRowToConsHBList(aNode, pTable);
+						bTrimmed |= AddRowToConsHBList(aNode, pTable, ref nActive);
 					}
 			}
             // Marks the rebuilt rows as unchanged, so RejectChanges in ParamChanged rolls back to
             // these values.
             pTable.AcceptChanges();
+            // Entries dropped for lack of capacity still sit in the owner's struct, so the panel
+            // stays dirty until ConfirmChange writes the trimmed state.
+            if (bTrimmed)
+                m_Changed = true;
 			m_Updating = false;
 		}
 
@@ -415,30 +475,39 @@
                 DataTable pTable = m_ConfObjectsTable.Tables[TABLENAME];
                 // send DeviceInfoHeartbeat254
 				m_HeartbeatInfo.dwProducerTime = decimal.ToUInt32(m_ProdHeartBeatTime.Value);
-                UInt16 nConsHBValue;
-
-                // First pass: every row left at 0 or empty zeroes its consumer slot, and that
-                // struct is handed to the owner before the final values are written.
+                int nActive = 0;
+                bool bActive;
+
+                // First pass: every row left at 0 or empty, or beyond the node's consumer
+                // capacity, zeroes its consumer slot, and that struct is handed to the owner
+                // before the final values are written.
                 foreach(DataRow row in pTable.Rows)
                 {
-                    nConsHBValue = (row[2] is DBNull)?(UInt16)0:(UInt16)row[2];
-                    if (nConsHBValue == 0 && m_HeartbeatInfo.adwConsumerTime[(UInt16)row[0] - 1] != 0)
+                    bActive = IsActiveConsTime(row[2]) && nActive < m_HeartbeatInfo.wCapConsumerTime;
+                    if (bActive)
+                        nActive++;
+                    if (!bActive && m_HeartbeatInfo.adwConsumerTime[(UInt16)row[0] - 1] != 0)
                         m_HeartbeatInfo.adwConsumerTime[(UInt16)row[0] - 1] = 0;
                 }
 				m_Owner.p_HeartBeatInfo = m_HeartbeatInfo;
 
                 UInt32 nValue;
+                nActive = 0;
                 // Second pass: a value of 0 or empty becomes UInt32.MaxValue, which
-                // AddRowToConsHBList reads back as 0; any other value is stored as is. Example:
+                // AddRowToConsHBList reads back as 0; any other value is stored as is while the
+                // node's consumer capacity lasts, and is disabled like 0 after that. Example:
                 // node 3 at 200 sets slot 2 to 200.
                 foreach (DataRow row in pTable.Rows)
                 {
-                    if (row[2] is DBNull)
+                    if (!IsActiveConsTime(row[2]))
                         nValue = UInt32.MaxValue;
-                    else if ((UInt16)row[2] == 0)
+                    else if (nActive >= m_HeartbeatInfo.wCapConsumerTime)
                         nValue = UInt32.MaxValue;
                     else
+                    {
                         nValue = (UInt16)row[2];
+                        nActive++;
+                    }
                     m_HeartbeatInfo.adwConsumerTime[(UInt16)row[0]-1] = nValue;
                 }
 				try
